An order in service has no way to report how long it has been running. Rentlen and Rentlens are only filled in when the order ends, and every caller has to do its own StartDate/EndDate arithmetic. The order should be able to report its elapsed rental time itself, both as a duration and in billable minutes.

The entity stores StartDate and EndDate as nullable timestamps, plus Rentlen (an int) and Rentlens (a formatted string). Nothing in the class connects them. The order-ending code computes minutes from the start time, rounding up with Math.Ceiling and a floor of one minute, then writes the result into Rentlen. So while an order is InService, Rentlen probably stays at zero, and any screen that wants to show a running timer has to repeat the date arithmetic. The comment on Rentlen also says only "时间长度", with no unit, even though callers treat it as minutes.

I'll put the calculation on OrderInfo as methods that take the current time as a parameter, rather than using properties that read DateTime.Now. That keeps them testable and deterministic. Being methods, they also stay out of anything that serialises the entity's properties, so the wire shape of the order is unchanged. GetElapsed returns a TimeSpan?. GetElapsedMinutes applies the same rounding the order-ending code already uses, so a live figure and the final Rentlen agree. I'm not touching Rentlen itself or the callers.

Edge cases:
- An order with no StartDate has not begun, so both methods return null rather than guessing from CreateDate.
- A finished order uses EndDate and ignores the passed time.
- If the passed time is earlier than StartDate, for example from clock skew, the duration clamps to zero. The minute count then becomes the one-minute floor.

I'll also amend the Rentlen comment to state the unit, that it is written at the end of the order, and where to get the live value.

Examples:
- StartDate 10:00:00, EndDate null, now 10:30:20: GetElapsed gives 00:30:20 and GetElapsedMinutes gives 31. Today the only stored figure is Rentlen, probably 0.
- StartDate 10:00, EndDate 11:00, now 15:00: the result is 01:00:00 and 60 minutes.
- StartDate null: both return null.

A test should cover these three cases and the skewed-clock case returning zero and 1.

@@ -70,7 +70,8 @@
         /// </summary>
         public DateTime? EndDate { get; set; }
        /// <summary>
-       /// 时间长度
+       /// 时间长度(分钟), 订单结束时写入
+       /// 进行中订单的实时时长请使用 GetElapsedMinutes
        /// </summary>
         public int Rentlen { get; set; }
         /// <summary>
@@ -135,5 +136,29 @@
         /// 编辑费用
         /// </summary>
         public decimal EditCost { get; set; }
+
+        /// <summary>
+        /// 已用时长: 未开始返回 null, 已结束按结束时间计算, 进行中按传入的当前时间计算
+        /// </summary>
+        /// <param name="now">当前时间</param>
+        public TimeSpan? GetElapsed(DateTime now)
+        {
+            if (!StartDate.HasValue)
+                return null;
+            var end = EndDate ?? now;
+            return end > StartDate.Value ? end - StartDate.Value : TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// 已用时长(分钟, 向上取整, 至少1分钟), 未开始返回 null
+        /// </summary>
+        /// <param name="now">当前时间</param>
+        public int? GetElapsedMinutes(DateTime now)
+        {
+            var elapsed = GetElapsed(now);
+            if (!elapsed.HasValue)
+                return null;
+            return Math.Max(1, (int)Math.Ceiling(elapsed.Value.TotalMinutes));
+        }
     }
 }
